Several selfie scene tests check only the end state after a step. They would still pass if that state already held before the step: the session start, the "selfie done" mark, the camera authorization, the filter log lines and the recorded video are never shown to be absent first. The video test also reads only the first recorded frame count, so a second recording goes unnoticed, and a missing count ends in a parse error. Each of these tests should fail unless its own step causes the effect, and the video test should insist on exactly one recording. No existing check may be lost.

The selfie tests share one logical flaw: they press something, look at the world afterwards and credit the press with whatever they find. The log makes this easiest to see. A check that run.Log contains some text says that the text is somewhere in the log, not that the last message put it there. If the cat filter were loaded as soon as the scene opened, the present check for its loaded line would pass just as well as when the tap loads it.

The entry test has the widest gap. It goes from the start to the open camera through one helper, so there is no point at which it can look at the lobby before the selfie button is pressed. After finish it expects Complete to be true and the log to hold "; selfie done;". A button that is complete from the first moment satisfies that today. I want the test to stop in the lobby, see Complete as false and the done line as absent, and only then enter the scene.

That calls for splitting the helper at the lobby. The existing helper keeps its name and still sends start, charSelected and selfie in that order, so the other four tests arrive at the camera exactly as they do now. Repeating the first three steps inside the entry test would also work, but then the route to the lobby would be written twice and could drift apart.

For the log lines I prefer one small helper that requires the text to be absent, sends the message and requires the text to be present. Three steps have this shape: the session start, the filter load and the filter removal. Comparing the log length before and after and searching only the new tail is an alternative, but it relies on the log never being trimmed. Absence followed by presence needs no such assumption and gives a clear failure on either side.

The permission test sets the status to not determined and checks that the service is INACTIVE, yet it never reads the status back before pressing Authorize_Button. An AuthorizationStatus that always answers authorized would pass its last assertion. Under the new lines the same faulty answer fails before the button is pressed, because not determined is expected there. The test's name also says that the session waits, so I check that no session start has been logged at that point. I do not assert that the session runs after authorization: the present lines do not say so, and it would still have to be checked.

The photo test taps the cat filter twice and looks at the active screen only after the second tap. Its comment says that the second tap takes the photo, so the first one must leave the selfie screen open. Checking the screen name between the two taps pins that down, using the same "Selfie" value that the entry test already expects.

The video test has two problems of its own. The first is the mp4 count: one file is expected after the hold, but nobody checks that there was none before it. A file that already lies in the folder and is overwritten, or one that the filter tap produces, gives a count of one as well. The check before the hold needs care, because Directory.GetFiles throws when the folder does not exist, and the Spookygram folder is probably created only when something is saved. A missing folder therefore has to count as no videos.

The second is the frame count. Regex.Match returns the first hit only. Take a log with "Recorded 355 frames" followed by "Recorded 30 frames", as could happen if the release at 6.5 seconds finished another recording after the stop at 6 seconds. Today frames is 355, which lies within 300 to 360, and the test passes. With all matches collected and exactly one required, the same log fails because there are two.

The opposite case is a log with no such line. Today the group value is an empty string, and int.Parse throws a FormatException that says nothing about recording. Requiring a single match first turns this into an ordinary assertion failure about an empty collection. A healthy log with one "Recorded 355 frames" line gives 355 both ways and meets the same bounds, which I leave as they are because the comments explain them.

Everything that is asserted now stays asserted, with the same texts and values. What the added checks take for granted is a fresh state at the start of each test: no finished selfie, no video and an unused log. The entry test also assumes that the lobby shows Selfie_Button before the first visit, which is very likely, since the scene is reached through that button. If one of these assumptions is wrong, the test in question has been proving less than its name claims, and a failure there is the right outcome.

@@ -12,14 +12,41 @@
 public class SelfieTests
 {
     /// <summary>
-    /// From the start through the character select to the lobby's "selfie" button.
+    /// From the start through the character select to the lobby, before the selfie is entered.
     /// </summary>
-    private static void StartTheSelfieCamera(TestRun in_run)
+    private static void OpenTheLobby(TestRun in_run)
     {
         in_run.StartPastTheAgeGate();
         in_run.Send("start");
         in_run.Send("charSelected");
+    }
+
+    /// <summary>
+    /// Opens the lobby and presses its "selfie" button.
+    /// </summary>
+    private static void StartTheSelfieCamera(TestRun in_run)
+    {
+        OpenTheLobby(in_run);
         in_run.Send("selfie");
+    }
+
+    /// <summary>
+    /// Sends the message and checks that the text enters the log with it, not earlier.
+    /// </summary>
+    private static void SendAndExpectInLog(TestRun in_run, string in_message, string in_text)
+    {
+        Assert.DoesNotContain(in_text, in_run.Log);
+        in_run.Send(in_message);
+        Assert.Contains(in_text, in_run.Log);
+    }
+
+    /// <summary>
+    /// The mp4 files in the Spookygram folder; none while the folder does not exist.
+    /// </summary>
+    private static string[] RecordedVideos(TestRun in_run)
+    {
+        string folder = Path.Combine(in_run.DataPath, "Spookygram");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.mp4") : new string[0];
     }
 
     private static FaceRecognitionService Face()
@@ -32,12 +59,15 @@
     {
         using (TestRun run = new TestRun())
         {
-            StartTheSelfieCamera(run);
+            OpenTheLobby(run);
+            // The selfie must not count as done before the scene is entered.
+            Assert.False(GameObject.Find("Selfie_Button").GetComponent<UIButtonStatus>().Complete);
+            Assert.DoesNotContain("; selfie done;", run.Log);
 
+            // The session start is checked through its log line.
+            SendAndExpectInLog(run, "selfie", "Camera session started");
             Assert.Equal("Selfie", TestRun.Screen);
             Assert.Equal(FaceRecognitionService.ServiceState.RUNNING, Face().State);
-            // The session start is checked through its log line.
-            Assert.Contains("Camera session started", run.Log);
 
             run.Send("finish");
             Assert.Equal("MainMenu", TestRun.Scene);
@@ -63,6 +93,9 @@
             FaceRecognitionNative.TestAuthorization = FaceRecognitionNative.AVAuthorizationStatus.AVAuthorizationStatusNotDetermined;
             StartTheSelfieCamera(run);
             Assert.Equal(FaceRecognitionService.ServiceState.INACTIVE, Face().State);
+            // Neither the session nor the permission may be there before the button is pressed.
+            Assert.DoesNotContain("Camera session started", run.Log);
+            Assert.Equal(FaceRecognitionNative.AVAuthorizationStatus.AVAuthorizationStatusNotDetermined, FaceRecognitionNative.AuthorizationStatus());
 
             run.Send("Authorize_Button");
             Assert.Equal(FaceRecognitionNative.AVAuthorizationStatus.AVAuthorizationStatusAuthorized, FaceRecognitionNative.AuthorizationStatus());
@@ -76,16 +109,14 @@
         {
             StartTheSelfieCamera(run);
 
-            run.Send("Selfie_Cat");
+            SendAndExpectInLog(run, "Selfie_Cat", "Filter FilterCat(Clone) loaded");
             Assert.Equal("Prefabs/Selfie/FilterCat", Face().CurrentFilterPath);
-            Assert.Contains("Filter FilterCat(Clone) loaded", run.Log);
 
-            run.Send("Selfie_Dracu");
             // Selfie_Dracu opens the Store and removes the loaded cat filter, which leaves no
             // current filter path.
+            SendAndExpectInLog(run, "Selfie_Dracu", "Filter FilterCat(Clone) removed");
             Assert.Equal("Store", TestRun.Screen);
             Assert.Null(Face().CurrentFilterPath);
-            Assert.Contains("Filter FilterCat(Clone) removed", run.Log);
         }
     }
 
@@ -96,6 +127,9 @@
         {
             StartTheSelfieCamera(run);
             run.Send("Selfie_Cat");
+
+            // The first tap only loads the filter; the selfie screen stays open.
+            Assert.Equal("Selfie", TestRun.Screen);
 
             // A second tap on the already active filter takes a photo and opens the image post
             // screen.
@@ -114,15 +148,23 @@
             StartTheSelfieCamera(run);
             run.Send("Selfie_Cat");
 
+            // The tap that loads the filter must not record anything.
+            const string recordedFrames = "Recorded ([0-9]+) frames";
+            Assert.Empty(RecordedVideos(run));
+            Assert.DoesNotMatch(recordedFrames, run.Log);
+
             run.Send("hold Selfie_Cat 7");
 
             Assert.IsType<FSSpookygramCreateVideoPost>(Host.Program.ActiveScreen());
             // The press is held for 7 s, and exactly one mp4 must end up in the Spookygram folder
             // under the data path.
-            Assert.Single(Directory.GetFiles(Path.Combine(run.DataPath, "Spookygram"), "*.mp4"));
+            Assert.Single(RecordedVideos(run));
             // The release comes after 6.5 s of recording; the recording stopped at 6 s (60 frames
-            // a second, fewer while the render offset moves).
-            int frames = int.Parse(Regex.Match(run.Log, "Recorded ([0-9]+) frames").Groups[1].Value);
+            // a second, fewer while the render offset moves). The late release must not finish a
+            // second recording.
+            MatchCollection recordings = Regex.Matches(run.Log, recordedFrames);
+            Assert.Single(recordings);
+            int frames = int.Parse(recordings[0].Groups[1].Value);
             // Six seconds at 60 frames a second gives the upper bound of 360; the lower bound of
             // 300 leaves room for fewer frames.
             Assert.InRange(frames, 300, 360);
